The editor map preview goes stale as soon as the scene is worked on. Changing the map name override, the terrain switch or the preview material in the inspector has no effect until someone rebuilds from the context menu or re-enables the component, and moving a cutout leaves its hole where it was. Outside play mode, the preview should follow these settings, the scene name and the cutouts by itself. A half-typed override should not be looked up; it should count once confirmed. Frequent refreshes must not pile up discarded terrain meshes. Play mode stays without a preview.

The preview is built in one go by Rebuild, and the component's own ways into it are enabling and the context menu entry. OnValidate, the hook Unity calls when an inspector value changes, exists but has an empty body. So, apart from the gizmo switch, the serialized settings are read once, and whatever happens to them afterwards stays invisible until somebody remembers the menu item. For something whose whole point is to show the map while a scene is being edited, that is the wrong way round.

The cutouts have the same problem in a less obvious form. Their rectangles are gathered during Rebuild, turned into a mask and baked into the mesh. Nothing keeps the rectangles afterwards, so nothing can tell that they have moved. The gathering also sits behind a check of gameObject.scene.isLoaded: if the component is enabled while its scene is still loading, which is probably the normal case when a scene is opened, the list stays empty and the terrain comes up uncut, with no second attempt.

The tempting fix is to call Rebuild from OnValidate. I don't want that: Rebuild starts with DestroyPreview, which takes the DestroyImmediate path in edit mode, and Unity does not allow that call from inside OnValidate. OnValidate would also only cover this component's own fields. It does not fire when a cutout object elsewhere in the scene is dragged, nor when the scene gets a new name.

Update suits this better. The class already runs in edit mode, and there Unity calls Update when something in the scene changes, not continuously. Destroying and creating objects is allowed at that point. I therefore remember what the last build used and let Update compare it with the present state. The empty OnValidate then has no job left and can go, and a value changed through undo is caught the same way as one typed by hand.

The comparison has two levels because the two kinds of change cost differently. A different name, terrain switch or material goes through the full Rebuild. A different set of cutouts needs only a new mask and a new mesh: the loaded map is still right and so is the child object. Dragging a cutout can trigger many Updates in a row, and looking the map up in the catalog and recreating the child on each of them would be waste.

I compare the effective MapName, not the raw override. With an empty override it is the scene name, so saving the scene under another name is noticed too, while changing the override from empty to a few blanks leaves MapName as it was and triggers nothing. The gizmo switch is left out on purpose, since OnDrawGizmos reads it directly and the terrain does not depend on it.

Take a cutout with the rectangle x 10, y 4, width 6, height 6 that is dragged four units along x. Today the mask was computed from 10 to 16 and the hole stays there. With the new lines, Update collects a rectangle starting at x 14, SequenceEqual against the remembered list is false, and the mesh is built again with the hole from 14 to 20. On the next Update both lists match and nothing is built, so the refresh does not feed itself.

Now take a scene called Harbor with an empty override, where someone enters Docks. At present the Harbor terrain simply stays. Afterwards MapName is Docks while the remembered name is Harbor, so Rebuild runs. If the catalog has no such map, the existing warning "Keine Karte namens 'Docks'" appears, and it has to appear once. That is why I store the name before the lookup and not after a successful one; otherwise every later Update would see a difference and warn again.

The same failure case matters for the cutouts. With an unknown map, or with the terrain switched off, there is no preview child, and Update stops before collecting rectangles. Without that check, it would try to cut a mesh that does not exist. For a similar reason the mesh step remembers its rectangles before it builds, so a build that throws is not repeated by every following Update with the same input.

Typing needs care once changes act immediately. A text field reports each keystroke, so entering Docks would look up D, Do, Doc and Dock first and print a warning for each unknown one. Unity's Delayed attribute holds the value back until Enter or until the field loses focus, which fits here. Waiting for a quiet period inside Update would be unreliable, because after the last keystroke there may be no further Update in edit mode to end the wait.

Frequent refreshes also turn a small leak into a real one. The mesh is assigned to sharedMesh, and destroying a game object does not destroy a mesh it merely refers to. With rare manual rebuilds that hardly counts; with one mesh per drag step it does. So the component keeps a reference to the mesh it built and releases it when it is replaced or when the preview goes away. This assumes that BuildMesh returns a fresh mesh on each call, as its name suggests; that still has to be checked.

I considered reading the mesh from the MeshFilter of each removed child instead, which would need no extra field. Duplicating the object speaks against it: the copy may bring along a preview child whose filter shares the first component's mesh, and clearing that child would empty the terrain of the object it was copied from. Releasing only what this component has built avoids that.

Play mode stays as it is. Rebuild still returns early there after clearing leftovers, and Update returns at once on the same condition. The context menu entry keeps its purpose for changes inside MapCatalog, which no comparison here can detect, so its comment should say that instead of naming the map name as a reason. The file header needs to describe the tracking as well.

A test in edit mode should pin down four things: changing the terrain switch and letting Update run adds or removes the child; moving a cutout replaces the mesh but keeps the same child object; an Update without any change keeps the same mesh instance; and an unknown name warns once over several Updates. A check that the previous mesh is destroyed after a replacement would cover the leak.

@@ -2,10 +2,14 @@
  * Shows a scene's map in the editor outside play mode. On enable it looks the map up in MapCatalog
  * by scene name or override and builds a terrain mesh from the visible heightmap as an unsaved
  * child object. The rectangles of the scene's cutout components are cut out of that mesh.
+ * While the scene is edited, Update compares map name, settings and cutouts with the last build:
+ * a changed name or setting rebuilds everything, a changed cutout only replaces the mesh.
  * OnDrawGizmos marks spawn points, bases, box spawners and colliders from the same map data;
- * disabling the component or rebuilding removes every child with the preview name.
+ * disabling the component or rebuilding removes every child with the preview name and releases
+ * the mesh built for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Elbevo.Core.ECS.MathTypes;
 using Elbevo.Core.Maps;
@@ -21,6 +25,8 @@
     {
         [Tooltip("Leer lassen -> es gilt der Szenenname, so wie ihn auch WorldRenderer zum Laden dieser Kulisse benutzt.")]
         [SerializeField]
+        // Takes effect on Enter or focus loss, so a half-typed name is never looked up.
+        [Delayed]
         private string mapNameOverride;
 
         [SerializeField] private bool showTerrain = true;
@@ -40,6 +46,25 @@
         private MapData _map;
 
         /// <summary>
+        /// Name, terrain switch and material of the last build; Update rebuilds as soon as one of
+        /// them differs from the current value.
+        /// </summary>
+        private string _builtName;
+        private bool _builtTerrain;
+        private Material _builtMaterial;
+
+        /// <summary>
+        /// Rectangles the current mesh was cut with.
+        /// </summary>
+        private List<Rect> _builtCutters = new List<Rect>();
+
+        /// <summary>
+        /// Mesh built by this component. A duplicated object can bring a copied child that shares
+        /// the mesh of another component, so only this one may be released.
+        /// </summary>
+        private Mesh _previewMesh;
+
+        /// <summary>
         /// A blank or whitespace-only override falls back to the scene name.
         /// </summary>
         private string MapName => string.IsNullOrWhiteSpace(mapNameOverride) ? gameObject.scene.name : mapNameOverride;
@@ -54,11 +79,41 @@
             DestroyPreview();
         }
 
-        private void OnValidate()
-        {
-        }
-
-        /// <summary>Neu aufbauen -- auch manuell nutzbar (Kontextmenue), wenn MapCatalog oder der Name sich aendert.</summary>
+        /// <summary>
+        /// Keeps the preview in step with the scene. In edit mode Unity calls this when something in
+        /// the scene changes, not continuously.
+        /// </summary>
+        private void Update()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            if (MapName != _builtName || showTerrain != _builtTerrain || previewMaterial != _builtMaterial)
+            {
+                Rebuild();
+                return;
+            }
+
+            // Unknown map or terrain switched off: there is no mesh the cutouts could change.
+            if (!_preview)
+            {
+                return;
+            }
+
+            // The map and the child are still right here, so a moved cutout only needs a new mesh.
+            List<Rect> cutters = CollectCutters();
+            if (!cutters.SequenceEqual(_builtCutters))
+            {
+                ApplyTerrainMesh(cutters);
+            }
+        }
+
+        /// <summary>
+        /// Neu aufbauen -- Update ruft dies bei geaendertem Namen oder geaenderten Einstellungen selbst auf.
+        /// Manuell (Kontextmenue) nur noch noetig, wenn MapCatalog sich aendert.
+        /// </summary>
         [ContextMenu("Vorschau neu aufbauen")]
         private void Rebuild()
         {
@@ -70,7 +125,12 @@
                 return;
             }
 
-            if (!MapCatalog.TryBuild(MapName, out _map))
+            // Noted before the lookup, so an unknown name warns once and not on every Update.
+            _builtName = MapName;
+            _builtTerrain = showTerrain;
+            _builtMaterial = previewMaterial;
+
+            if (!MapCatalog.TryBuild(_builtName, out _map))
             {
                 Debug.LogWarning($"[MapPreview] Keine Karte namens '{MapName}'. Szene umbenennen oder mapNameOverride setzen.");
                 return;
@@ -88,8 +148,23 @@
             _preview = new GameObject(PreviewName) { hideFlags = HideFlags.DontSave | HideFlags.NotEditable };
             _preview.transform.SetParent(transform, false);
 
+            _preview.AddComponent<MeshFilter>();
+            MeshRenderer meshRenderer = _preview.AddComponent<MeshRenderer>();
+            if (previewMaterial)
+            {
+                meshRenderer.sharedMaterial = previewMaterial;
+            }
+
+            ApplyTerrainMesh(CollectCutters());
+        }
+
+        /// <summary>
+        /// Cutout rectangles of the scene as they are right now; empty while the scene is loading.
+        /// </summary>
+        private List<Rect> CollectCutters()
+        {
             // Die Szene kann selbst schon Cutter mitbringen (TerrainCutoutArea, TerrainCutoutCells) -- deren Flaechen
-            // werden aus dem Vorschaugelaende geschnitten. null = nichts geschnitten.
+            // werden aus dem Vorschaugelaende geschnitten. Leere Liste = nichts geschnitten.
             List<Rect> cutters = new List<Rect>();
             // Searches all root objects of the loaded scene, inactive children included.
             if (gameObject.scene.isLoaded)
@@ -108,18 +183,50 @@
                 }
             }
 
+            return cutters;
+        }
+
+        /// <summary>
+        /// Builds the terrain mesh from the loaded map, hands it to the existing preview child and
+        /// releases the mesh it replaces.
+        /// </summary>
+        private void ApplyTerrainMesh(List<Rect> cutters)
+        {
+            // Noted first, so a build that fails is not repeated on every Update.
+            _builtCutters = cutters;
+
+            // null = nichts geschnitten
             bool[,] mask = cutters.Count > 0 ? MapRenderer.BuildCutoutMask(_map.VisualHeightMap, cutters) : null;
-            _preview.AddComponent<MeshFilter>().sharedMesh = MapRenderer.BuildMesh(_map.VisualHeightMap, mask);
-            MeshRenderer meshRenderer = _preview.AddComponent<MeshRenderer>();
-            if (previewMaterial)
-            {
-                meshRenderer.sharedMaterial = previewMaterial;
-            }
+            Mesh mesh = MapRenderer.BuildMesh(_map.VisualHeightMap, mask);
+            _preview.GetComponent<MeshFilter>().sharedMesh = mesh;
+            ReleaseMesh();
+            _previewMesh = mesh;
+        }
+
+        /// <summary>
+        /// Destroying the child leaves its mesh behind, so the mesh has to be released separately.
+        /// </summary>
+        private void ReleaseMesh()
+        {
+            if (_previewMesh)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(_previewMesh);
+                }
+                else
+                {
+                    DestroyImmediate(_previewMesh);
+                }
+            }
+
+            _previewMesh = null;
         }
 
         private void DestroyPreview()
         {
             _preview = null;
+            ReleaseMesh();
             // Alle Vorschau-Unterobjekte entfernen, auch solche, die noch von einem frueheren Aufbau uebrig sind.
             for (int i = transform.childCount - 1; i >= 0; --i)
             {
